A unit ordered to run after a delay cannot be called off, and nothing outside it can tell that it is waiting. Stopping it during the wait has no lasting effect, because it sets off anyway, and a second delayed order can begin on the first order's timing. Make the latest movement order the only one that counts: a new order, a stop, or starting the unit early should each discard a start that is still waiting. Other code should also be able to ask whether a unit is running, whether it is waiting to run, and how much of the delay is left. Undisturbed orders should behave as now.

The delayed form of RunToPosition lowers hasToRunToPosition and then asks Unity to invoke StartRunning by name after the given number of seconds. From then on the class forgets about that request. StopRunning only lowers the flag, StartRunning only raises it, and the immediate RunToPosition only stores the target and raises the flag. None of them touches the scheduled call, so once a delay has been requested, the timer fires whatever the unit is told in the meantime.

Stopping shows this most clearly. Say a unit gets a delayed order at game time 10 with a delay of 3, and StopRunning is called at 11. The flag is already false during the wait, so today the stop changes nothing, and at about 13 StartRunning raises the flag and the unit is told to run after all. With the new lines the stop also drops the waiting start, so the flag is still false at 13 and stays so until someone gives another order.

Overlapping delays are subtler. Take an order to A at 10 with a delay of 3, then an order to B at 12 with a delay of 2. The stored target is now B, but both scheduled calls are alive, so the first one raises the flag at about 13, a second before B was meant to begin. The second then raises it again at about 14. When the earlier start is dropped before the new one is scheduled, only the call at about 14 remains, which is what the second caller asked for.

The same leftover matters when an immediate order follows a delayed one. The immediate order starts the unit at once, yet the old timer can raise the flag again later, even if the unit has been stopped by then. Calling StartRunning by hand before the delay is over leaves the same stray second start. So the cancellation belongs in all four entry points, and I put it in one small private helper that they share.

For the cancellation I use CancelInvoke with the method name, the natural counterpart of the Invoke call already there. Without an argument it would cancel every invocation on the component, including any a subclass schedules for its own purposes, so the name has to be passed. That name is now needed for scheduling, cancelling and querying, and a typo in any of them would fail quietly. A private constant therefore holds it. Calling the cancellation inside StartRunning is harmless when the timer itself made the call, since that one-shot start is already being carried out.

I considered a coroutine, which would give a handle to stop. It would replace a scheduling mechanism that works, and it behaves differently when a game object is deactivated, so it could change runs that nobody interferes with. Keeping Invoke means an undisturbed delayed order takes the same path as before: flag down, wait, flag up. I also considered a separate cancel method that leaves StopRunning alone, but a stop the unit ignores a moment later is hardly what a caller means by it.

The second half of the need is being able to ask. The flag is protected, so code that is not a subclass has no way to read it here, and a false flag cannot distinguish an idle unit from one counting down. IsRunning returns the flag and IsWaitingToRun asks Unity whether StartRunning is still scheduled. I prefer that to a second boolean, which would go stale if a broader CancelInvoke were called elsewhere. IsRunning reports what the unit has been told to do; it makes no promise about the transform, because movement is only requested in this class.

Unity does not expose the time left on an invocation, so the delayed order records Time.time plus the delay, and GetRunDelayLeft subtracts the current time from that. Both it and Invoke follow scaled time, so pausing through the time scale holds them together. In the overlapping example, asking at 13 gives 1. The result is clamped at zero because the callback may arrive on a frame slightly past the due time, and it is also zero when nothing is waiting, so the recorded value is never read after a cancellation.

Existing signatures stay as they are. Grid orders units with the one-argument form, and that call still stores the target and raises the flag immediately. StopRunning leaves positionToRun untouched, so a later StartRunning still heads for the last stored target, even when the stop cancelled a delay. It remains to be checked that no subclass stops a unit right after a delayed order and relies on it leaving anyway, though that seems unlikely.

A play mode test should pin down the two timelines above: a stop during the wait leaves IsRunning false beyond the original due time, and a replaced delay starts only on the second schedule. It should also cover an early StartRunning followed by a stop, after which the old due time must not restart the unit. Finally, an undisturbed delayed order should report waiting with a shrinking remainder, then running with a remainder of zero.

@@ -2,7 +2,9 @@
  * Base component for board units that holds the unit's cell, alliance, movability and weapon
  * class. Its capability queries can be overridden by subclasses and default to a plain, mortal
  * unit that is not a boss or warrior. Movement is only requested here: RunToPosition stores a
- * target and a flag, either at once or after a delay through StartRunning.
+ * target and a flag, either at once or after a delay through StartRunning. A newer order, an
+ * early StartRunning or a StopRunning drops a delayed start that is still waiting. IsRunning,
+ * IsWaitingToRun and GetRunDelayLeft tell what the unit has currently been told to do.
  */
 using Norveren.Event;
 using UnityEngine;
@@ -31,6 +33,10 @@
     [SerializeField]
     protected Vector3 positionToRun;
     protected bool hasToRunToPosition;
+    // Name under which the delayed start is scheduled, cancelled and looked up.
+    private const string START_RUNNING_METHOD = "StartRunning";
+    // Game time at which the delayed start is due; only meaningful while one is waiting.
+    private float delayedStartTime;
     public int unitClass = 6;
 
     public virtual void Initialize()
@@ -90,6 +96,35 @@
         return this.IsAllied() == unit.IsAllied();
     }
 
+    /// <summary>
+    /// True while the unit is told to head to its stored position; false during a delay.
+    /// </summary>
+    public bool IsRunning()
+    {
+        return this.hasToRunToPosition;
+    }
+
+    /// <summary>
+    /// True while a delayed order has been given and its delay is not over yet.
+    /// </summary>
+    public bool IsWaitingToRun()
+    {
+        return this.IsInvoking(START_RUNNING_METHOD);
+    }
+
+    /// <summary>
+    /// Seconds of game time left before a delayed order starts, or 0 when none is waiting.
+    /// </summary>
+    public float GetRunDelayLeft()
+    {
+        if (!IsWaitingToRun())
+        {
+            return 0f;
+        }
+        // The start may fire on a frame slightly after it is due, hence the lower limit.
+        return Mathf.Max(0f, this.delayedStartTime - Time.time);
+    }
+
     public virtual bool IsMovable()
     {
         return isMovable;
@@ -97,6 +132,7 @@
 
     public void RunToPosition(Vector3 newPosition)
     {
+        this.CancelDelayedStart();
         this.positionToRun = newPosition;
         this.hasToRunToPosition = true;
     }
@@ -107,16 +143,28 @@
         // The flag is cleared first so the unit waits until StartRunning, invoked by name after
         // delay seconds, before it heads to the stored position.
         this.hasToRunToPosition = false;
-        this.Invoke("StartRunning", delay);
+        // Only the latest order counts, so a start left over from an earlier one is dropped.
+        this.CancelDelayedStart();
+        this.delayedStartTime = Time.time + delay;
+        this.Invoke(START_RUNNING_METHOD, delay);
     }
 
     public void StartRunning()
     {
+        // When called by hand before the delay is over, the waiting start is no longer needed.
+        this.CancelDelayedStart();
         this.hasToRunToPosition = true;
     }
 
     public void StopRunning()
     {
+        this.CancelDelayedStart();
         this.hasToRunToPosition = false;
     }
+
+    private void CancelDelayedStart()
+    {
+        // Cancels by name so that other invocations scheduled by subclasses are kept.
+        this.CancelInvoke(START_RUNNING_METHOD);
+    }
 }
